The provided-services dialog handles only the first row when the grid posts several added rows or several deleted keys in one postback. The rest are silently lost. Every added row and every deleted key in a postback should be applied.

Both handlers read only the first entry from the posted grid state. `OnClickProvidedServicesAdd` fills one new row from `AddedRows[0]`, and the comment there says so outright. `OnClickProvidedServicesDelete` acts only on `DeletedKeys[0]`. The grid state is a collection with a `Count`, so it can carry more than one entry. When it does, the extra rows never reach the session table. `BindMoveInHelp` then rebinds the grid from that table, so the extra adds or deletes disappear and the user gets no error.

For example, a postback with two added rows today gives one new row: its id is 1000, and 1000 is copied into `gcDisplayOrder`. The second row is dropped. With a loop over `AddedRows`, it gives rows 1000 and 1001, each with its own id as display order, so insertion order still holds until `SetMoveInHelpDisplayOrder` renumbers them at save. For deleted keys 1001 and 1000, where 1001 is an ADD row and 1000 is a loaded row, today only 1001 is dropped. With the loop, 1001 is dropped and row 1000 is marked DELETE.

I loop by index over `Count` and the indexer, because that is how both collections are already used here. I don't rely on their enumerator type. Each new row still comes from `NewRow()`, so the auto-increment ids stay unique and ascending. In the add handler, `AcceptChanges` and `SaveStateValue` move after the loop, so the table is committed once.

If filling a later row fails, the rows already added from this postback would be left half-applied. Every handler leaves the table accepted, so `RejectChanges` on failure removes exactly the rows this click added. That matches today's behaviour, where a failed fill adds nothing. The bind still runs only on success. In the delete loop, `Delete()` on an ADD row and the DELETE marking on a loaded row work per row. `AcceptChanges` after the loop still removes the dropped rows for good, so that comment stays true. A test should post two added rows and check that both appear with ascending display orders. It should also post an ADD key together with a loaded key, and check that one row is removed and the other is marked DELETE.

@@ -132,23 +132,35 @@
 					System.Data.DataTable dtMoveInHelp = GetStateValue(m_SVPROVIDEDSERVICESDataTable) as System.Data.DataTable;
 					if (dtMoveInHelp != null)
 					{
-						System.Data.DataRow drMoveInHelp = dtMoveInHelp.NewRow();
-	
-						// Only the first added row is handled per click.
-						result += FillMoveInHelp(ref drMoveInHelp, grMoveInHelp.AddedRows[0], MoveInSetupMode.ADD);
+						// Every added row is handled, in the order the grid posts them. If any row
+						// cannot be filled, the rows added by this click are rolled back.
+						for (int iAdded = 0; iAdded < grMoveInHelp.AddedRows.Count && result.IsSuccess; iAdded++)
+						{
+							System.Data.DataRow drMoveInHelp = dtMoveInHelp.NewRow();
+							result += FillMoveInHelp(ref drMoveInHelp, grMoveInHelp.AddedRows[iAdded], MoveInSetupMode.ADD);
+							if (result.IsSuccess)
+							{
+								// The new row's local id doubles as its display order. Ids start at
+								// 1000 and rise by 1, so added rows keep their insertion order until
+								// the save renumbers them.
+								drMoveInHelp["gcDisplayOrder"] = drMoveInHelp["gcMoveInHelpID"];
+								dtMoveInHelp.Rows.Add(drMoveInHelp);
+							}
+						}
+
 						if (result.IsSuccess)
 						{
-							// The new row's local id doubles as its display order. Ids start at
-							// 1000 and rise by 1, so added rows keep their insertion order until
-							// the save renumbers them.
-							drMoveInHelp["gcDisplayOrder"] = drMoveInHelp["gcMoveInHelpID"];
-							dtMoveInHelp.Rows.Add(drMoveInHelp);
 							// AcceptChanges keeps every row Unchanged. The pending action lives in
 							// gcMoveInHelpMode, not in DataRowState.
 							dtMoveInHelp.AcceptChanges();
 							
 							SaveStateValue(m_SVPROVIDEDSERVICESDataTable, dtMoveInHelp);
-	
+						}
+						else
+						{
+							// The table was accepted after the last change, so this drops only the
+							// rows added by this click.
+							dtMoveInHelp.RejectChanges();
 						}
 	
 						if (result.IsSuccess)
@@ -183,16 +195,20 @@
 					System.Data.DataTable dtMoveInHelp = GetStateValue(m_SVPROVIDEDSERVICESDataTable) as System.Data.DataTable;
 					if (dtMoveInHelp != null)
 					{
-						System.Data.DataRow drMoveInHelp = dtMoveInHelp.Rows.Find(grMoveInHelp.DeletedKeys[0]);
-						// A row added in this session has nothing stored yet, so it is simply
-						// dropped. A loaded row is marked DELETE so the save can remove it.
-						if (drMoveInHelp["gcMoveInHelpMode"].Equals(Converter.CastToString(MoveInSetupMode.ADD)))
-						{
-							drMoveInHelp.Delete();
-						}
-						else
-						{
-							drMoveInHelp["gcMoveInHelpMode"] = MoveInSetupMode.DELETE;
+						// Every deleted key posted by the grid is handled.
+						for (int iDeleted = 0; iDeleted < grMoveInHelp.DeletedKeys.Count; iDeleted++)
+						{
+							System.Data.DataRow drMoveInHelp = dtMoveInHelp.Rows.Find(grMoveInHelp.DeletedKeys[iDeleted]);
+							// A row added in this session has nothing stored yet, so it is simply
+							// dropped. A loaded row is marked DELETE so the save can remove it.
+							if (drMoveInHelp["gcMoveInHelpMode"].Equals(Converter.CastToString(MoveInSetupMode.ADD)))
+							{
+								drMoveInHelp.Delete();
+							}
+							else
+							{
+								drMoveInHelp["gcMoveInHelpMode"] = MoveInSetupMode.DELETE;
+							}
 						}
 						// After Delete, AcceptChanges removes the row from the table for good.
 						dtMoveInHelp.AcceptChanges();
